When the saved report layout file is damaged, for example by a save that was cut short, loading gives nothing and the user's chapter choices and custom chapter are lost. Loading should then recover the settings from the save before. A deleted file should still count as no saved layout.

Save writes the JSON straight over the existing file, and its own comment says that no temp file is involved. If that write stops halfway, the old content is gone and the new content is incomplete. Load then reads the fragment, and any failure there ends in null. The caller cannot tell this from a layout that was never saved, so it probably falls back to the default chapters. ReportStudioViewModel saves both chapter lists in one call, so a single bad write loses all of them together.

I want a second copy to fall back on. Writing to a temp file and swapping it in would cover an interrupted save, but not a file damaged later or broken by a hand edit. So before each write, Save copies the current file to the same path with .bak appended, and Load tries that copy when the main file gives nothing usable. Both go through one reading routine, LoadFrom, so the backup has to pass the same checks as the main file. The JSON format and the constructor stay as they are, so the registration in App.xaml.cs is unaffected.

Save must copy only a file that still loads; otherwise the first save after damage would replace the good backup with the broken file. A failed copy is swallowed, because a locked backup should not stop a save that works today. Load checks first that the main file exists, so deleting it still gives null even if a backup remains. The recovered settings are one save old, and a main file that is only temporarily unreadable gives that older state too, which I accept over losing everything. The header and the class summary need to mention the backup.

Suppose layout A is saved, then layout B, and the main file is then cut to {"standardChapters":[. Today Load returns null; with the backup it returns A. If only A was ever saved and its file is cut the same way, there is no backup and the result is still null. Tests should pin down both cases, the deleted main file, and that saving C over the damaged file leaves A in the backup.

@@ -1,6 +1,6 @@
 /*
  * Holds which report chapters are enabled for the standard and complete layouts, plus an optional
- * custom chapter, and saves them as one JSON file.
+ * custom chapter, and saves them as one JSON file plus a backup of the previous save.
  */
 using System.Text.Json;
 
@@ -19,7 +19,7 @@
     string CustomChapterTitle,
     string CustomChapterBody);
 
-/// <summary>JSONファイルに章設定を保存する。読み込めない時はnull。</summary>
+/// <summary>JSONファイルに章設定を保存する。読み込めない時は一つ前の保存内容、それも無ければnull。</summary>
 public sealed class JsonReportLayoutStore : IReportLayoutStore
 {
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web)
@@ -31,12 +31,21 @@
 
     public JsonReportLayoutStore(string path) => _path = path;
 
+    private string BackupPath => _path + ".bak";
+
     public ReportLayoutSettings? Load()
+    {
+        // A deleted file means no saved layout, so the backup is used only for a damaged one.
+        if (!File.Exists(_path)) { return null; }
+        return LoadFrom(_path) ?? LoadFrom(BackupPath);
+    }
+
+    private static ReportLayoutSettings? LoadFrom(string path)
     {
         try
         {
-            if (!File.Exists(_path)) { return null; }
-            var loaded = JsonSerializer.Deserialize<ReportLayoutSettings>(File.ReadAllText(_path), Options);
+            if (!File.Exists(path)) { return null; }
+            var loaded = JsonSerializer.Deserialize<ReportLayoutSettings>(File.ReadAllText(path), Options);
             // Any failure, including a missing file, unreadable JSON or an absent chapter list,
             // yields null rather than an exception.
             if (loaded is null || loaded.StandardChapters is null || loaded.CompleteChapters is null)
@@ -62,6 +71,12 @@
     {
         // The parent folder is created first so that the first save succeeds.
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        // Only a readable file becomes the backup, so a damaged one never replaces a good copy.
+        if (LoadFrom(_path) is not null)
+        {
+            try { File.Copy(_path, BackupPath, overwrite: true); }
+            catch { /* A failed backup must not block the save. */ }
+        }
         // The file is written in place, without the temp file that the snapshot store uses.
         File.WriteAllText(_path, JsonSerializer.Serialize(settings, Options));
     }
